The local player's row in the leaderboard is hard to spot. It says "Me" and uses the knight sprite, but it is drawn in the same label colours as every other row. On a long list it blends in.

I'd like an opt-in setting, configurable in the inspector like the sprite names and image size, that draws the local player's name and score in their own colours. Other rows should keep their usual colours, even when a row is filled in again for a different player. With the setting off, rows must look exactly as they do today, and a colour a caller sets on the name label later must still apply.

UpdateDisplay only does anything when both m_Player and m_Score are set, so in practice this is the Game Center path. Inside it, isCurrentPlayer compares m_Player.playerId with GameCenterBinding.playerIdentifier(). That flag picks two things: the "Me" text (unless renaming is turned off or a name is forced) and the knight sprite instead of the shaman sprite. The label colours are never touched here. The only colour control in the component is SetNameTextColor, which writes m_PlayerName.color directly. So a caller who wants the local row to stand out has to work out for itself which row is the local player, even though this component already knows.

The natural place for the setting is next to the existing inspector knobs: m_KnightSpriteName, m_ShamanSpriteName and m_ImageSize. I plan to add a public bool m_HighlightCurrentPlayer, defaulting to false, and two public colours, m_CurrentPlayerNameColor and m_CurrentPlayerScoreColor, both defaulting to Color.yellow. Separate name and score colours cost nothing and match how the row is already split into two labels.

I considered adding a parameter to the Initialise overloads instead. I decided against it. The existing parameters describe the data for one row, while the highlight is a look-and-feel choice that holds for a whole list. That fits a prefab field set once, not something every caller threads through. It also leaves both overloads and every existing call, such as newPlayer.Initialise(score), untouched.

The tricky part is rows that are not the local player. If I only set colours on the current player's row, a row that is first filled for the local player and later for someone else would keep the highlight. That can happen because both Initialise overloads are public and can run again on the same object.

So the component has to remember what the labels looked like before any highlight. I intend to capture both label colours lazily, the first time they are needed, into private m_DefaultNameColor and m_DefaultScoreColor, guarded by m_HasDefaultColors. When highlighting is on, the current player's row takes the highlight colours and any other row gets the stored defaults back.

Capturing lazily rather than in Awake also lets SetNameTextColor take part. It stores the defaults first, then records its argument as the new default name colour, and then sets the label as before. Two cases follow. A caller who recolors a row after Initialise gets exactly what they asked for, just as today, even on a highlighted row. And if that row is later redisplayed for another player, the caller's colour is the one restored rather than the original inspector colour.

When m_HighlightCurrentPlayer is false, the new helper returns before touching anything, including the capture. So existing scenes see no change at all. I deliberately do not restore defaults when highlighting is off. Other code may well set m_PlayerScore.color directly, and reverting that would be a behaviour change nobody asked for.

An example: a prefab with white labels, highlight on, filled for the local player with a score whose formattedValue is "5". Today the row reads "Me", "5", knight_small, all in white. With the change it reads the same text and sprite, but the name and score are yellow.

Filling the same object again for a player named Bob gives "Bob" and shaman_small, as before. Its labels go back to white, where without the restore step they would have stayed yellow. With highlight off, both rows stay white exactly as now, which is what the existing test assertions on text and sprite names rely on. Those assertions do not look at colours, so they keep passing either way.

There are edge cases. Rows created only through the Google overload never enter the body of UpdateDisplay, so they get no highlight, just as they get no text today. That is consistent and not something to widen here. The private capture fields are not serialized, so a clone starts uncaptured and records whatever colours its labels carry at that moment. Rows are probably cloned from a template row, which is fine as long as that template is not itself a highlighted local-player row. If it were, the clone would treat the highlight colour as its default.

I also need to mend the header comment, which says SetNameTextColor only recolors the name label. It now also becomes the colour restored for non-local rows. The comment above isCurrentPlayer should mention the colours too.

A test should pin down several things. With highlight on, the local row's m_PlayerName.color and m_PlayerScore.color equal the configured colours, and another player's row keeps the prefab colours. A row reused from the local player for Bob gets its original colours back. Calling SetNameTextColor after Initialise wins on the local row. And with highlight off, the colours are unchanged.

@@ -3,7 +3,8 @@
  * either a Game Center player and score or a Google leaderboard score. Both Initialise overloads
  * store their inputs and then call DoInitialise, which refreshes the display and appends a
  * score-based suffix to the GameObject name. SetNameTextColor lets a caller recolor the name label
- * afterwards.
+ * afterwards; that colour is also the one restored when highlighting gives a row back its usual look.
+ * With m_HighlightCurrentPlayer set, the local player's name and score are drawn in their own colours.
  */
 using Prime31;
 using UnityEngine;
@@ -24,6 +25,16 @@
     public string m_KnightSpriteName = "knight_small";
     public string m_ShamanSpriteName = "shaman_small";
     public float m_ImageSize = 50;
+
+    // When set, the local player's row draws its name and score in the colours below so it stands
+    // out in the list. Other rows keep the colours their labels had before any highlighting.
+    public bool m_HighlightCurrentPlayer = false;
+    public Color m_CurrentPlayerNameColor = Color.yellow;
+    public Color m_CurrentPlayerScoreColor = Color.yellow;
+
+    private bool m_HasDefaultColors;
+    private Color m_DefaultNameColor;
+    private Color m_DefaultScoreColor;
 
     public void Initialise(GoogleLeaderboardScore a_Score, bool a_DontChangeName = false, string a_ForceNameTo = null)
     {
@@ -57,7 +68,42 @@
 
     public void SetNameTextColor(Color c)
     {
+        StoreDefaultColors();
+        m_DefaultNameColor = c;
         m_PlayerName.color = c;
+    }
+
+    void StoreDefaultColors()
+    {
+        if(m_HasDefaultColors)
+        {
+            return;
+        }
+
+        m_DefaultNameColor = m_PlayerName.color;
+        m_DefaultScoreColor = m_PlayerScore.color;
+        m_HasDefaultColors = true;
+    }
+
+    void ApplyHighlight(bool a_IsCurrentPlayer)
+    {
+        if(!m_HighlightCurrentPlayer)
+        {
+            return;
+        }
+
+        StoreDefaultColors();
+
+        if(a_IsCurrentPlayer)
+        {
+            m_PlayerName.color = m_CurrentPlayerNameColor;
+            m_PlayerScore.color = m_CurrentPlayerScoreColor;
+        }
+        else
+        {
+            m_PlayerName.color = m_DefaultNameColor;
+            m_PlayerScore.color = m_DefaultScoreColor;
+        }
     }
 
     void UpdateDisplay()
@@ -65,7 +111,8 @@
         if(m_Player != null && m_Score != null)
         {
             // The local player's row shows "Me" and the knight sprite; anyone else's shows their
-            // name and the shaman sprite.
+            // name and the shaman sprite. With highlighting on, the local player's labels also take
+            // the highlight colours.
             bool isCurrentPlayer = (m_Player.playerId == GameCenterBinding.playerIdentifier());
 
             // Name precedence: a forced name wins; then "Me" for the local player, unless renaming
@@ -97,6 +144,8 @@
             // Scale is set every time, so the sprite is drawn m_ImageSize units square (50 by
             // default) whichever sprite was chosen.
             m_PlayerImage.transform.localScale = new Vector3(m_ImageSize, m_ImageSize, 1.0f);
+
+            ApplyHighlight(isCurrentPlayer);
         }
     }
 }
